The big-endian converter supports only one layout for 32-bit and 64-bit values: every byte from most to least significant. Many devices keep such values in consecutive 16-bit registers with the low word first, while each word is still high byte first. Values from those devices decode to wrong numbers, and values sent to them arrive scrambled. It should be possible to choose that word order when creating the converter, for integers and floating point values alike, in both directions. Converters created as they are today must give exactly the same results, and 16-bit values must not be affected.

The class reverses the native bytes of a number end to end. GetBytes for UInt32 takes the array from System.BitConverter and fills result[0] from temp[3], result[1] from temp[2] and so on. The To methods build a scratch array from value[startIndex + 3] down to value[startIndex + 0] and hand that to System.BitConverter. On a little-endian host that is plain big endian, and nothing in the class lets anyone ask for another arrangement.

The gap is the arrangement where a 32-bit value occupies two 16-bit registers and the low register comes first. Inside each register the high byte still leads, so this is neither big endian nor little endian. A caller who meets it has to shuffle bytes before every decode and after every encode, although byte order is exactly what this class exists to hide.

A concrete case is 0x12345678. Today GetBytes returns {0x12, 0x34, 0x56, 0x78} on a little-endian host, whereas a low-word-first device expects {0x56, 0x78, 0x12, 0x34}. Reading those four bytes back with the present ToUInt32 gives 0x56781234, which is a perfectly legal number and simply the wrong one. No exception marks the mistake.

Floating point shows it more sharply. The single 1.0 has the bit pattern 0x3F800000, so such a device sends {0x00, 0x00, 0x3F, 0x80}. The present ToFloat decodes that as the pattern 0x00003F80, a tiny denormal close to zero. With the words put back in order first, the same bytes give 1.0.

I make the word order a property of the converter, set through a second constructor taking a bool named lowWordFirst. Separate methods for swapped values would be the other route, but the class implements EndianBitConverter, and extra methods here would not be reachable through that type. CommProtocol.cs assigns new BigEndianBitConverter() to m_ByteConverter, so a choice made at construction lets all later conversions through that field stay as they are written.

That same assignment means the parameterless constructor has to survive. Declaring any constructor removes the implicit one, so I write it out explicitly and have it chain to the new one with false. With false the helper returns the array it was given without touching it, so every existing result stays what it is.

The swapping itself goes into one private helper, OrderWords, which walks from both ends of the array in steps of two and exchanges whole words. For four bytes it makes one exchange, between offsets 0 and 2. For eight bytes it makes two, 0 with 6 and 2 with 4, and then the indexes cross and the loop stops. Writing out a second set of index assignments in each method would mean twelve more hand-made permutations to get right.

The helper can serve both directions because reversing all the bytes and reversing the order of the words can be done in either sequence with the same outcome. For encoding, the native {0x78, 0x56, 0x34, 0x12} becomes {0x34, 0x12, 0x78, 0x56}, and the existing back-to-front copy turns that into {0x56, 0x78, 0x12, 0x34}. For decoding, the back-to-front copy yields {0x34, 0x12, 0x78, 0x56} and the helper restores {0x78, 0x56, 0x34, 0x12}, which System.BitConverter reads as 0x12345678.

I apply this to the 64-bit types as well as the 32-bit ones. Leaving long and double in the old order would give one converter two conventions, which is worse than having no option. With the low word first, 0x0102030405060708 becomes {0x07, 0x08, 0x05, 0x06, 0x03, 0x04, 0x01, 0x02}: the four words run from least to most significant. A 16-bit value is a single word, so word order means nothing for it and those conversions need no change.

Working in place is safe here. When encoding, the helper receives the array System.BitConverter has just allocated, and when decoding it receives the local scratch array, so the buffer a caller passes in is never modified. The indexing into that buffer also still happens before the helper runs, so an input that is too short fails at the same point as it does now. On a big-endian host the class already yields the opposite of its name, and the word option follows the same relative rule; I say so in the constructor comment instead of quietly altering the host behaviour.

Some comments would become untrue if I left them. The header says no state is kept between calls, but now the word order is. The UInt32 and UInt64 remarks describe a pure end-to-end reversal, which holds only for the default order. The Single remark promises a round trip through ToFloat of this class, and that now requires a converter with the same word order. I keep the field readonly so the choice cannot shift in the middle of a conversation with a device.

Tests should pin the exact byte arrays instead of relying on round trips alone, since a swap that is wrong in both directions would still round-trip. I would check 0x12345678, 0x0102030405060708 and the single 1.0 in both orders, with negative integers and a double alongside them. Decoding should also be tried from a non-zero startIndex, with an assertion that the source array is unchanged afterwards. Finally, a converter from the parameterless constructor should match one constructed with false for every type, and 16-bit values should come out the same under both settings.

@@ -3,8 +3,9 @@
  * System.BitConverter, which works in the host's native order; on a little-endian host this gives
  * most significant byte first. Each GetBytes asks System.BitConverter for the native bytes and
  * copies them into a new array back to front. Each To method copies the bytes at startIndex back
- * to front into a scratch array and then lets System.BitConverter decode that. No state is kept
- * between calls.
+ * to front into a scratch array and then lets System.BitConverter decode that. A converter built
+ * with the low word first also reverses the order of the 16-bit words in 32-bit and 64-bit values,
+ * in both directions. That choice is fixed at construction; nothing else is kept between calls.
  */
 using System;
 using System.Text;
@@ -12,10 +13,53 @@
 namespace CALLALIO.Device.Interface.Common
 {
     /// <summary>
-    /// A Big Endian BitConverter object.
+    /// A Big Endian BitConverter object, optionally with the 16-bit words of larger values ordered
+    /// low word first.
     /// </summary>
     public class BigEndianBitConverter : EndianBitConverter
     {
+        private readonly bool m_LowWordFirst;
+
+        /// <summary>
+        /// Creates a converter that uses plain big endian order for all values.
+        /// </summary>
+        public BigEndianBitConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a chosen word order. With lowWordFirst set, 0x12345678 is
+        /// written as {0x56, 0x78, 0x12, 0x34} on a little-endian host, as devices do that keep the
+        /// low word in the first of two 16-bit registers. 16-bit values are not affected. Like the
+        /// byte order, the word order is relative to the host's native order.
+        /// </summary>
+        public BigEndianBitConverter(bool lowWordFirst)
+        {
+            m_LowWordFirst = lowWordFirst;
+        }
+
+        /// <summary>
+        /// Reverses the order of the 16-bit words in place when the low word goes first, keeping
+        /// the two bytes of each word together. Only pass arrays that are owned by this class.
+        /// </summary>
+        private byte[] OrderWords(byte[] bytes)
+        {
+            if (m_LowWordFirst)
+            {
+                for (int low = 0, high = bytes.Length - 2; low < high; low += 2, high -= 2)
+                {
+                    byte first = bytes[low];
+                    byte second = bytes[low + 1];
+                    bytes[low] = bytes[high];
+                    bytes[low + 1] = bytes[high + 1];
+                    bytes[high] = first;
+                    bytes[high + 1] = second;
+                }
+            }
+            return bytes;
+        }
+
         #region Convert To Bytes
         /// <summary>
         /// On a little-endian host, 0x1234 comes back from System.BitConverter as {0x34, 0x12} and
@@ -45,11 +89,12 @@
 
         /// <summary>
         /// All four bytes are reversed end to end, not swapped in pairs: 0x12345678 goes from
-        /// {0x78, 0x56, 0x34, 0x12} to {0x12, 0x34, 0x56, 0x78} on a little-endian host.
+        /// {0x78, 0x56, 0x34, 0x12} to {0x12, 0x34, 0x56, 0x78} on a little-endian host. With the
+        /// low word first the two words then trade places.
         /// </summary>
         public byte[] GetBytes(UInt32 value)
         {
-            byte[] temp = System.BitConverter.GetBytes(value);
+            byte[] temp = OrderWords(System.BitConverter.GetBytes(value));
             byte[] result = new byte[4];
             result[0] = temp[3];
             result[1] = temp[2];
@@ -60,7 +105,7 @@
 
         public byte[] GetBytes(Int32 value)
         {
-            byte[] temp = System.BitConverter.GetBytes(value);
+            byte[] temp = OrderWords(System.BitConverter.GetBytes(value));
             byte[] result = new byte[4];
             result[0] = temp[3];
             result[1] = temp[2];
@@ -71,11 +116,11 @@
 
         /// <summary>
         /// Same pattern over eight bytes, where index i of the result takes index 7 - i of the
-        /// native bytes.
+        /// native bytes, after the four words are reversed if the low word goes first.
         /// </summary>
         public byte[] GetBytes(UInt64 value)
         {
-            byte[] temp = System.BitConverter.GetBytes(value);
+            byte[] temp = OrderWords(System.BitConverter.GetBytes(value));
             byte[] result = new byte[8];
             result[0] = temp[7];
             result[1] = temp[6];
@@ -90,7 +135,7 @@
 
         public byte[] GetBytes(Int64 value)
         {
-            byte[] temp = System.BitConverter.GetBytes(value);
+            byte[] temp = OrderWords(System.BitConverter.GetBytes(value));
             byte[] result = new byte[8];
             result[0] = temp[7];
             result[1] = temp[6];
@@ -105,11 +150,11 @@
 
         /// <summary>
         /// Floating point values are reversed as their raw IEEE 754 bit pattern, so the result
-        /// round-trips through ToFloat of this class.
+        /// round-trips through ToFloat of a converter with the same word order.
         /// </summary>
         public byte[] GetBytes(Single value)
         {
-            byte[] temp = System.BitConverter.GetBytes(value);
+            byte[] temp = OrderWords(System.BitConverter.GetBytes(value));
             byte[] result = new byte[4];
             result[0] = temp[3];
             result[1] = temp[2];
@@ -120,7 +165,7 @@
 
         public byte[] GetBytes(double value)
         {
-            byte[] temp = System.BitConverter.GetBytes(value);
+            byte[] temp = OrderWords(System.BitConverter.GetBytes(value));
             byte[] result = new byte[8];
             result[0] = temp[7];
             result[1] = temp[6];
@@ -160,27 +205,27 @@
         public UInt32 ToUInt32(byte[] value, Int32 startIndex)
         {
             byte[] temp = new byte[sizeof(UInt32)] { value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex + 0] };
-            return System.BitConverter.ToUInt32(temp, 0);
+            return System.BitConverter.ToUInt32(OrderWords(temp), 0);
         }
 
         public Int32 ToInt32(byte[] value, Int32 startIndex)
         {
             byte[] temp = new byte[sizeof(Int32)] { value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex + 0] };
-            return System.BitConverter.ToInt32(temp, 0);
+            return System.BitConverter.ToInt32(OrderWords(temp), 0);
         }
 
         public UInt64 ToUInt64(byte[] value, Int32 startIndex)
         {
             byte[] temp = new byte[sizeof(UInt64)] { value[startIndex + 7],  value[startIndex + 6], value[startIndex + 5], 
                 value[startIndex + 4], value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex + 0]};
-            return System.BitConverter.ToUInt64(temp, 0);
+            return System.BitConverter.ToUInt64(OrderWords(temp), 0);
         }
 
         public Int64 ToInt64(byte[] value, Int32 startIndex)
         {
             byte[] temp = new byte[sizeof(Int64)] { value[startIndex + 7],  value[startIndex + 6], value[startIndex + 5], 
                 value[startIndex + 4], value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex + 0]};
-            return System.BitConverter.ToInt64(temp, 0);
+            return System.BitConverter.ToInt64(OrderWords(temp), 0);
         }
 
         /// <summary>
@@ -190,14 +235,14 @@
         public float ToFloat(byte[] value, int startIndex)
         {
             byte[] temp = new byte[sizeof(Single)] { value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex + 0] };
-            return System.BitConverter.ToSingle(temp, 0);
+            return System.BitConverter.ToSingle(OrderWords(temp), 0);
         }
 
         public double ToDouble(byte[] value, Int32 startIndex)
         {
             byte[] temp = new byte[sizeof(Double)] { value[startIndex + 7], value[startIndex + 6], value[startIndex + 5], 
                 value[startIndex + 4], value[startIndex + 3], value[startIndex + 2], value[startIndex + 1], value[startIndex + 0]};
-            return System.BitConverter.ToDouble(temp, 0);
+            return System.BitConverter.ToDouble(OrderWords(temp), 0);
         }
         #endregion
 
